The show-password confirmation window takes its answer from its Yes and No buttons and the close glyph, and its own code handles no keys, so someone working from the keyboard has no quick way to reply. Let Escape dismiss the window with the same outcome as No, and let typing the first letter of the Yes or No caption, in whatever language it is displayed and in either case, give that answer. If both captions start with the same letter, letters should do nothing. A key still held down from before must not answer. Mouse behaviour and the reported result stay as they are.

The window has three ways of answering in its code, and all three are handlers tied to controls. OkButton_Click sets isOK to true and closes, CancelButton_Click only closes, and btnCloseNagAlert_MouseDown only closes. The constructor calls InitializeComponent and MultilingualChanges and hooks up nothing for the keyboard. A user who has been typing has to move to a button or reach for the mouse to answer a plain yes or no question.

What the keyboard can do today depends on the markup. If a button has focus, Space or Enter will probably press it, and the markup might mark one button as default or cancel. That still has to be checked, but the design should not depend on it. I want the class itself to guarantee the shortcuts, so that a restyled layout cannot lose them quietly.

The contract that matters most is the flag. The personal vault calls SetIsOK(false) on the dialog and later tests GetIsOK(). A keyboard answer therefore has to leave isOK exactly as the matching mouse answer would: true for Yes, untouched for anything else. The order matters too, since the existing comment says the flag is set before Close so that code reading it after the window closes finds the value in place.

That is why I do not want the key handlers to repeat the bodies of the click handlers. I move the two outcomes into ConfirmAndClose and CloseUnconfirmed, and the Yes button, the No button, the glyph and the keys all go through them. The comments about ordering and about leaving the flag alone move along with the statements they explain. No public member changes its name or meaning.

CloseUnconfirmed deliberately does not write false. It would be tempting to make No an explicit false, but today No leaves the flag alone, and a caller that set it to true beforehand would get a different value back. Escape is meant to equal No, so it inherits the same rule and nothing else moves.

For the letters, the obvious shortcut is to test for Key.Y and Key.N. That is wrong for this window, because its labels come from localized strings, as the header comment says. A user looking at a German caption would have to guess an English letter. Access keys with an underscore in the caption would be the usual platform answer, but they need changes to the string resources and probably to the markup, and they usually involve Alt. Reading the first letter of the caption itself needs neither.

I read the letters from txtNagAlertYes.Text and txtNagAlertNo.Text at the moment something is typed, and do not store them when the labels are filled. That way the shortcut always agrees with what is on screen, even if a label keeps an earlier text for some reason, and there is no second copy to keep in step. The cost is two short scans per typed character, which does not matter here.

Letters belong in PreviewTextInput and not in a key event. A Key value names a key on the keyboard, while the text event carries the character the current layout produces, which is what has to be compared with a Cyrillic or accented caption. It also deals with modifiers neatly: with Ctrl or Alt held, WPF puts the character in ControlText or SystemText, so Text is empty and matches no letter. Escape is a key and not a letter, so it goes in PreviewKeyDown. Both are preview events, so they reach the window before whichever child has focus.

Take captions that read Ja and Nein, with isOK cleared to false. Typing j under the present lines reaches no handler in this code, so the window stays open and isOK stays false. Under the new lines GetAnswerLetter returns J and N, the comparison ignores case, isOK becomes true and the window closes. Typing y does nothing in either version, because neither caption starts with it.

Now take Escape with the same starting flag. In the present code nothing reacts to it. With the new handler the event is marked handled and CloseUnconfirmed runs, so GetIsOK() returns false, just as after a click on No. Marking it handled also means that a cancel button in the markup, if there is one, does not respond to the same key press a second time.

The risky case is a key that is already down when the window appears. Auto-repeat would deliver the same character to the new window, and if it happened to be the Yes letter the question would be answered before anyone had read it. For a prompt that exists to make the user stop and think, that would defeat its purpose. The key handler records e.IsRepeat in keyHeldDown, and the letter handler ignores text while that is true. Escape ignores repeats for the same reason. I do not mark repeated keys as handled, because that would also stop a held Tab from moving focus.

Captions can also be unhelpful. If one is empty or has no letter in it, GetAnswerLetter returns an empty string, and if both start with the same letter there is no honest way to choose. In each of these cases the handler returns without answering, and Escape still works. Leading blanks or punctuation are skipped by looking for the first real letter, and StringInfo.GetNextTextElement keeps a letter together with a combining accent. Japanese captions are a limit: their first character is probably awkward to type without an input method, so those users mainly gain Escape.

The only new import is System.Globalization, for StringInfo. The header comment has to change as well, since it says that only the Yes button sets isOK to true and that No and the glyph merely close. Both statements stop being complete once keys can answer, and this comment is where a maintainer will look first for the rule about the flag.

A test should pin down the flag for each route: the Yes letter in upper and lower case gives true, while the No letter and Escape give false after SetIsOK(false) and leave true alone after SetIsOK(true). It should also cover a repeated key leaving the window open, captions that share a first letter, an empty caption, and a letter belonging to neither caption. By hand I would confirm that the window receives keys straight after opening, before any button is clicked, since initial focus probably depends on the markup and on how the window is shown.

@@ -1,12 +1,14 @@
 /*
- * Shows a yes/no confirmation window and reports the answer through isOK. Only the Yes button sets
- * isOK to true before closing. No and the close glyph just close, so the flag keeps whatever value
- * it held. The constructor fills every label from localized string keys and then applies German
+ * Shows a yes/no confirmation window and reports the answer through isOK. Only the Yes button and
+ * the first letter of its caption set isOK to true before closing. No, the first letter of its
+ * caption, Escape and the close glyph just close, so the flag keeps whatever value it held.
+ * The constructor fills every label from localized string keys and then applies German
  * and Dutch layout tweaks.
  */
 using DrariVo.Logging;
 using DrariVo.Native;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using DrariVo.Settings;
@@ -22,7 +24,14 @@
         {
             InitializeComponent();
             MultilingualChanges();
-        }
+            PreviewKeyDown += AnswerByEscape;
+            PreviewTextInput += AnswerByLetter;
+        }
+
+        /// <summary>
+        /// True while the latest key press is an auto-repeat, which must not answer the question.
+        /// </summary>
+        private bool keyHeldDown;
 
         /// <summary>
         /// A new window starts with false, the default for bool.
@@ -37,21 +46,17 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before Close so the value is in place for code that reads it after
-            // the window closes.
-            isOK = true;
-            this.Close();
+            ConfirmAndClose();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // This leaves isOK untouched, so a caller that cleared it reads false.
-            this.Close();
+            CloseUnconfirmed();
         }
 
         private void btnCloseNagAlert_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            CloseUnconfirmed();
         }
         public void MultilingualChanges()
         {
@@ -76,6 +81,74 @@
             }
         }
 
+        /// <summary>The Yes answer, for the button and for its letter.</summary>
+        private void ConfirmAndClose()
+        {
+            // The flag is set before Close so the value is in place for code that reads it after
+            // the window closes.
+            isOK = true;
+            this.Close();
+        }
+
+        /// <summary>Every answer other than Yes, by mouse or by key.</summary>
+        private void CloseUnconfirmed()
+        {
+            // This leaves isOK untouched, so a caller that cleared it reads false.
+            this.Close();
+        }
+
+        private void AnswerByEscape(object sender, KeyEventArgs e)
+        {
+            // The text event that follows a key press does not tell whether the key repeats, so
+            // it is noted here for AnswerByLetter.
+            keyHeldDown = e.IsRepeat;
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CloseUnconfirmed();
+            }
+        }
+
+        private void AnswerByLetter(object sender, TextCompositionEventArgs e)
+        {
+            string yesLetter = GetAnswerLetter(txtNagAlertYes.Text);
+            string noLetter = GetAnswerLetter(txtNagAlertNo.Text);
+            // Without two different letters there is no telling which answer is meant.
+            if (keyHeldDown || yesLetter.Length == 0 || noLetter.Length == 0 || IsSameLetter(yesLetter, noLetter))
+            {
+                return;
+            }
+
+            if (IsSameLetter(e.Text, yesLetter))
+            {
+                e.Handled = true;
+                ConfirmAndClose();
+            }
+            else if (IsSameLetter(e.Text, noLetter))
+            {
+                e.Handled = true;
+                CloseUnconfirmed();
+            }
+        }
+
+        /// <summary>First letter of a button caption, or an empty string if it has none.</summary>
+        private static string GetAnswerLetter(string caption)
+        {
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (char.IsLetter(caption, i))
+                {
+                    return StringInfo.GetNextTextElement(caption, i);
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsSameLetter(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SpecialLanguageChanges()
         {
             // Exceptions here are dropped without logging, and any values already set stay in
